The Gen2 availability probe is meant to judge each display on its own. Gen2 should stay available when at least one display passes every gate. That only holds when the gates fail by returning false. If any gate throws instead, the exception escapes the whole probe. That can happen in the health registry lookup, the native-resolution check, GPU context creation or the sink-writer probe. The remaining displays are never probed, and the caller gets an exception rather than a verdict. A gate that throws should only send that display to CPU fallback. Its reason should name the gate and the exception type, and the exception should be logged.

Today TryProbe walks the displays in a single foreach. For each one it runs the gates in order: the all-tiers-demoted check through CaptureHealthRegistry, GpuV2CaptureBackend.IsNativeResolution, GpuEncoderContext.TryCreate, and TextureVideoEncoder.TryProbeSinkWriter inside a try/finally that releases the GPU context. A failing gate adds a string to cpuDisplays and continues. A passing display increments gpuCount. Afterwards the method returns true if gpuCount is above zero, logging any fallback reasons. Otherwise it returns false with the joined reasons or "no_displays".

The weakness is that the design assumes every gate reports failure by returning false. Nothing in the loop catches an exception. If GpuEncoderContext.TryCreate throws for the first display, the loop stops and TryProbe throws. The second display might have been perfectly capable of Gen2, but it is never looked at. The same applies to the sink-writer probe: the finally releases the GPU context correctly, then the exception leaves the method. A method named TryProbe that throws also surprises callers. They probably expect a bool and a reason, not a crash in the middle of capture setup. The per-display gates call into GPU and media APIs, so a throw from one of them is a realistic failure mode, and nothing in these lines guards against it.

What I want is for a throwing gate to count as that display's failing gate, exactly like a false return. I also want the reason to say which gate was running. Otherwise the fallback list would only show an exception type with no hint of where it came from.

To keep the gate code readable, I turn the loop body into a local function, TryPassGates(display, out fallbackReason). It runs the same gates in the same order. Instead of adding to cpuDisplays and continuing, it assigns fallbackReason and returns false. The reason strings stay exactly as they are today, so every non-throwing outcome produces the same unavailableReason and the same partial-availability log. A local function declared at the method's indentation keeps the gate bodies where they are, which keeps the change small. A new private method would need the whole body re-indented and moved. Before each gate the local function sets a captured local, gate, to "health_registry", "native_resolution", "gpu_context" or "sink_writer". After the local function, a new foreach calls it inside a try/catch. On success it increments gpuCount. On a false return it adds the reason. On an exception it builds "display={index}_{gate}_threw_{TypeName}", logs the type, gate and message through IxvetoLog.Capture, and adds that reason. The summary block after the loop is untouched.

I considered wrapping each gate in its own try/catch instead. That would put four nearly identical catch blocks around code that is currently short and linear, and the sink-writer gate already sits inside a try/finally. A single catch around the per-display call, plus a stage marker, gives the same information with one handler. I also considered letting the exception escape but catching it at the call site. That still abandons the remaining displays, which defeats the "at least one display" rule stated in the comment above the counters.

Resource handling needs care. The sink-writer gate still runs inside try/finally, with gpu.ReleaseUser() in the finally. Returning false or true from inside that try still runs the finally, so the context is released on pass, fail and throw, as the comment there says. A failed TryCreate now returns before the try block rather than continuing, so I update that comment's wording. If ReleaseUser itself throws, the gate marker still reads "sink_writer" and the display falls back with that label. That is acceptable, because release only happens in that gate. The local function ends with fallbackReason set to string.Empty and a return of true inside the try, so every return path assigns the out parameter.

On definite assignment in the caller: fallbackReason is declared before the try. The out argument assigns it on the normal path, and the catch assigns it on the exception path. That means cpuDisplays.Add(fallbackReason) after the try/catch compiles. The passing path continues before reaching the Add. The gate variable is declared before the local function and reset at the start of each call, so a previous display's stage never leaks into the next display's reason.

Take an example with two displays. GpuEncoderContext.TryCreate throws an InvalidOperationException for display 0, and display 1 passes every gate. Today TryProbe throws and the caller gets no answer. With the new lines, display 0 records "display=0_gpu_context_threw_InvalidOperationException" and a log line with the message. Display 1 increments gpuCount. The method returns true with an empty reason and logs "gpu_v2 partial availability gpu_displays=1/2 cpu_fallback_displays=[display=0_gpu_context_threw_InvalidOperationException]".

Now take a single display whose sink-writer probe throws a COMException. Today the finally releases the context and the exception propagates. Afterwards the finally still releases the context, the reason becomes "display=0_sink_writer_threw_COMException", and TryProbe returns false with exactly that reason. An input with no throwing gates, for example a non-native display, still yields "gen2_requires_native_resolution display=0 capture=...x... native=...x..." just as before.

The forced-unavailable override and the "no_displays" result are untouched. The file header needs one more sentence saying that a throwing gate also counts as that display's failing gate.

A test should pin down several things. A throwing gate on one display must not stop a later display from passing. The reason must carry the gate name and exception type. An all-throwing display set must return false rather than throw. The GPU context must be released when the sink probe throws. Reasons from non-throwing failures must stay byte-for-byte unchanged.

@@ -3,6 +3,8 @@
  * gate. A non-blank environment override skips the probe with a forced reason. For each display
  * the gates run in order (all Gen2 tiers demoted, native resolution, GPU context creation,
  * sink-writer probe), and the first failing gate records that display's reason for CPU fallback.
+ * A gate that throws also counts as that display's failing gate: the reason names the gate and
+ * the exception type, and the remaining displays are still probed.
  * On success any fallback reasons are logged and the reason is empty. On failure the reasons are
  * joined with "; ", or the reason is "no_displays" when none were given.
  */
@@ -28,22 +30,27 @@
         // display passes the full gate set.
         int gpuCount = 0;
         var cpuDisplays = new List<string>();
-        foreach (var display in displays)
+        // Names the gate in progress so a gate that throws can be reported for its display.
+        string gate = string.Empty;
+        bool TryPassGates(CaptureDisplaySettings display, out string fallbackReason)
         {
+            gate = "health_registry";
             if (CaptureHealthRegistry.AllGen2TiersDemoted(
                 CaptureHealthRegistry.KeyFor(display.Screen), out var deviceDemoteReason))
             {
-                cpuDisplays.Add($"display={display.LogicalDisplayIndex}_{deviceDemoteReason}");
-                continue;
+                fallbackReason = $"display={display.LogicalDisplayIndex}_{deviceDemoteReason}";
+                return false;
             }
             // Gen2 is native-resolution only.
+            gate = "native_resolution";
             if (!GpuV2CaptureBackend.IsNativeResolution(display))
             {
-                cpuDisplays.Add($"gen2_requires_native_resolution display={display.LogicalDisplayIndex} " +
+                fallbackReason = $"gen2_requires_native_resolution display={display.LogicalDisplayIndex} " +
                     $"capture={display.CaptureWidth}x{display.CaptureHeight} " +
-                    $"native={display.NativeBounds.Width}x{display.NativeBounds.Height}");
-                continue;
+                    $"native={display.NativeBounds.Width}x{display.NativeBounds.Height}";
+                return false;
             }
+            gate = "gpu_context";
             // Sizes are rounded down to even, so a 1367x769 capture probes as 1366x768.
             if (!GpuEncoderContext.TryCreate(
                 display.Screen,
@@ -52,10 +59,11 @@
                 out var gpu,
                 out var gpuReason))
             {
-                cpuDisplays.Add($"display={display.LogicalDisplayIndex}_{gpuReason}");
-                continue;
+                fallbackReason = $"display={display.LogicalDisplayIndex}_{gpuReason}";
+                return false;
             }
 
+            gate = "sink_writer";
             try
             {
                 if (!TextureVideoEncoder.TryProbeSinkWriter(
@@ -66,18 +74,41 @@
                     display.CaptureFps,
                     out var sinkReason))
                 {
-                    cpuDisplays.Add($"display={display.LogicalDisplayIndex}_{sinkReason}");
-                    continue;
+                    fallbackReason = $"display={display.LogicalDisplayIndex}_{sinkReason}";
+                    return false;
                 }
 
-                gpuCount++;
+                fallbackReason = string.Empty;
+                return true;
             }
             finally
             {
                 // Released whether the sink probe passes, fails or throws; a failed TryCreate
-                // continues before this try block, so nothing is released for it.
+                // returns before this try block, so nothing is released for it.
                 gpu.ReleaseUser();
             }
+        }
+
+        foreach (var display in displays)
+        {
+            string fallbackReason;
+            try
+            {
+                if (TryPassGates(display, out fallbackReason))
+                {
+                    gpuCount++;
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing gate only costs this display; the remaining displays are still probed.
+                fallbackReason = $"display={display.LogicalDisplayIndex}_{gate}_threw_{ex.GetType().Name}";
+                IxvetoLog.Capture(
+                    $"gpu_v2 probe gate threw display={display.LogicalDisplayIndex} gate={gate} " +
+                    $"error={ex.GetType().Name}: {ex.Message}");
+            }
+            cpuDisplays.Add(fallbackReason);
         }
 
         if (gpuCount > 0)
